The correspondent form settings treat a flag as on only when the stored text is exactly "1". A flag saved as "true", or as "1" with a stray space, silently comes back as off, so a required national ID or mobile number stops being required and nobody is told why. Please have all five correspondent flags also count as on when the stored text is "true" in any letter case, and ignore spaces around either form. Everything else, such as "0", "false", an empty text or any other word, must still mean off, and the two group codes must stay as they are.

The handler builds a CorrespondentKeyValueDto from the key-value store, and five of its members are flags. Each one is produced by comparing the stored text with the literal "1". The comment above the return statement says outright that "true" gives false, so this is a known limit of the mapping and not an accident in a single flag.

The limit is awkward because the store holds text, and "true" is an obvious way to write a switched-on setting. When somebody writes it that way, the comparison fails quietly: there is no error, and the DTO carries the same false it would carry for "0". For IsNationalIdRequired or IsMobileNoRequired the form then probably stops insisting on a field that the setting was meant to enforce. For the three IsAllowDuplicated flags the effect is the reverse, and duplicates are presumably refused although the setting was meant to permit them.

I want one private static helper that takes the stored text and answers whether the flag is on, with all five assignments going through it. The rule then has two accepted forms plus trimming, and repeating that in five expressions invites one of them to drift. The narrower alternative is to append a second comparison with "true" to each assignment, but that would miss "True", which is what bool.ToString() writes in .NET, and it would leave padded text unhandled.

For the word form, bool.TryParse already does what is wanted. It accepts "true" and "false" in any letter case, tolerates white space around them, and returns false without throwing for anything else, including null. It does not understand digits, though, so "1" has to be checked separately after parsing fails. That check trims the text and compares it with "1", using a null-conditional call so that a missing value still ends up as off, as it does with the plain comparison today. I do not want to run the text through the numeric conversion used for the group codes, since that would raise the question of what "2" or "-1" means for a switch.

Taking IsMobileNoRequired as an example, a stored "True" is compared with "1" today and gives false. Under the new rule TryParse succeeds with true, and the flag is true. A stored "1 " with a trailing space also gives false today; under the new rule TryParse fails, the trimmed text equals "1", and the result is true. A stored "0" gives false both ways: it does not parse as a boolean and does not equal "1". A stored "false" parses successfully, so the helper returns the parsed false directly.

The group codes need no attention. DefaultCorrespondentGroup and DefaultDetailAccountGroup keep their test for being greater than zero and become null otherwise. The shape of the DTO does not change either, so whoever consumes the response gets the same members with the same types. What a consumer can notice is that an installation already holding "true" or a padded "1" will see that flag switch from false to true. That is the purpose of the request, but it deserves a mention to whoever deploys it.

Two comments would become false and have to follow the behaviour: the file header, which says the flags are compared as text, and the comment before the return statement, which lists "true" among the values that give false. If other code reads the same settings directly, for example when a correspondent is saved, it may still compare with "1" only. That has to be checked separately, because the form and the save rule ought to agree on what counts as on.

A test should pin the rule through the handler with a stubbed repository. For each of the five flags, "1", "true", "TRUE" and " 1 " should give true, while "0", "false", "yes", "11" and an empty text should give false. Setting one flag at a time and checking that the other four remain false would also catch two assignments being crossed. One case with group codes 15 and 0 should confirm that they still come out as 15 and null.

@@ -1,7 +1,8 @@
 /*
  * Reads the correspondent form settings from the key-value store and maps them into
- * CorrespondentKeyValueDto. Two group codes are converted to numbers and five flags are compared
- * as text. The seven lookups are awaited one after another on the same unit of work.
+ * CorrespondentKeyValueDto. Two group codes are converted to numbers and five flags are read as
+ * on or off, where both "1" and "true" mean on. The seven lookups are awaited one after another
+ * on the same unit of work.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -18,6 +19,21 @@
         public GetCorrespondentKeyValueQueryHandler(IUnitOfWorkContext unitOfWorkContext)
         {
             _unitOfWorkContext = unitOfWorkContext;
+        }
+
+        // Tells whether a stored flag is switched on. "1" and "true" both count as on, with or
+        // without spaces around them; every other text, an empty one included, counts as off.
+        private static bool IsFlagOn(string storedValue)
+        {
+            // TryParse takes "true" and "false" in any letter case and fails without throwing for
+            // anything else, a missing value included.
+            if (bool.TryParse(storedValue, out var parsedFlag))
+            {
+                return parsedFlag;
+            }
+
+            // What is left is the numeric form, where only 1 means on.
+            return storedValue?.Trim() == "1";
         }
 
         public async Task<BaseCommandResponse<CorrespondentKeyValueDto>> Handle(GetCorrespondentKeyValueQuery request, CancellationToken cancellationToken)
@@ -46,7 +62,9 @@
 
             var isAllowDuplicatedTel = await unitOfWork.KeyValueRepository.GetValueAsync("AllowDuplicateCorrespondentTel", "Public", "");
 
-            // A flag is true only for the exact text "1", so "0", "true" or empty all give false.
+            // A flag is true for the text "1" or "true", in any letter case and with spaces around
+            // it ignored, so "1 " and "True" give true while "0", "false", "yes" or empty all give
+            // false.
             // A group code that converts to zero or less becomes null: a stored 15 stays 15, and a
             // stored 0 becomes null.
             return new BaseCommandResponse<CorrespondentKeyValueDto>()
@@ -55,11 +73,11 @@
                 {
                     DefaultCorrespondentGroup = defaultCorrespondentGroup > 0 ? defaultCorrespondentGroup : null,
                     DefaultDetailAccountGroup = defaultDetailAccountGroup > 0 ? defaultDetailAccountGroup : null,
-                    IsAllowDuplicatedNationalId = isAllowDuplicatedNationalId == "1",
-                    IsNationalIdRequired = isNationalIdRequired == "1",
-                    IsMobileNoRequired = isMobileNoRequired == "1",
-                    IsAllowDuplicatedMobileNo = isAllowDuplicatedMobileNo == "1",
-                    IsAllowDuplicatedTel = isAllowDuplicatedTel == "1"
+                    IsAllowDuplicatedNationalId = IsFlagOn(isAllowDuplicatedNationalId),
+                    IsNationalIdRequired = IsFlagOn(isNationalIdRequired),
+                    IsMobileNoRequired = IsFlagOn(isMobileNoRequired),
+                    IsAllowDuplicatedMobileNo = IsFlagOn(isAllowDuplicatedMobileNo),
+                    IsAllowDuplicatedTel = IsFlagOn(isAllowDuplicatedTel)
                 }
             };
         }
